Tutorial steps that point at several map items at once cannot be written today. The highlight-on and highlight-off actions and the object-tap skip accept exactly one item id or DefId. A value such as "barracks,12" is treated as one unknown DefId: it logs an error and does nothing. For the tap skip, that means the step never completes.

These actions should accept a comma-separated list of ids and/or DefIds. Every listed item should be highlighted or unhighlighted, and a tap on any listed item should skip the step exactly once. Single-value steps in existing tutorial data must keep working exactly as they do now.

SelectObject, HiglightObjectOn, HiglightObjectOff and ObjectTap in MapHelper resolve their value the same way. It tries Int32.TryParse first and then falls back to TryGetMapItemId, which returns the ItemId of the first map model whose DefId equals the whole string. HiglightObjectOn, HiglightObjectOff and ObjectTap each repeat that two-step check and act on a single id. ObjectTap also stores exactly one view in `_view` and subscribes ViewOnObjectSelected to it. So the design is one value, one item, one subscription.

That is the gap. Some tutorial moments naturally involve several items, such as "tap either of these two buildings" or "look at these three spots". Today the data has no way to express them. With the value "barracks,12", Int32.TryParse fails. TryGetMapItemId then looks for a model whose DefId is literally "barracks,12", finds none, logs "Can't find any map item by value: barracks,12" and returns false, so nothing is highlighted. For ObjectTap with "3,7" the outcome is worse: no view is subscribed, so the skip action never fires from a tap and the step can only end some other way.

I want one resolution routine that turns a value into a list of item ids. Highlight-on, highlight-off and object-tap will all loop over that list. The existing single-value resolution becomes a small helper that does Int32.TryParse and then TryGetMapItemId, exactly as the inline conditions do now. The list resolver splits on a comma, trims each entry, skips empty entries and resolves each one through that helper. Entries that match nothing are dropped, and TryGetMapItemId already logs them. The remaining ids keep the order in which they were written.

Compatibility is the main constraint, because existing tutorial data is full of single values. When the value contains no comma, or is null, the resolver calls the single-value helper on the untouched string. That is the same call the current code makes, so trimming, empty-entry skipping and de-duplication never touch a plain value. With "12", Int32.TryParse succeeds and the list is [12], so HiglightObjectOn calls HiglightMapItemOn("12", ...) once, as it does today. With an empty string, TryGetMapItemId("") runs and logs as before. Only values that contain a comma take the new path. Such values could never have resolved before, unless some DefId contains a comma, which I consider unlikely.

I considered making a DefId expand to every item sharing it instead of only the first. That would silently change what existing steps highlight, and the header comment explicitly documents "first map item with that DefId". I am keeping first-match semantics per entry. A list is the only way to target several items, so the change is opt-in.

I am also leaving SelectObject alone. Selection is inherently single: MapItemBase.ClearSelection and SetSelected suggest one selected item at a time. Selecting each entry of a list in turn would just leave the last one selected. HiglightMapItemOn and HiglightMapItemOff keep their int.Parse contract, because HeroAbilitiesTutorialHelper calls them directly with numeric strings built from an item id. The object-level wrappers still convert each resolved id back to a string and pass it to them, so that path is unchanged.

For ObjectTap, the single `_view` field becomes a readonly list of views. ObjectTap subscribes ViewOnObjectSelected to each resolved view and records it in the list. A shared unsubscribe routine walks the list, removes the handler from every view and clears the list. Both ViewOnObjectSelected and ClearSkipEvents use it, which replaces the null check on `_view` in ClearSkipEvents. A tap on any listed view therefore unsubscribes all of them before FireSkipAction runs, so a later tap on a sibling cannot skip a second time.

Duplicates need care because of how C# events dispatch. If the same view were subscribed twice, a single raise would call ViewOnObjectSelected twice: removing a handler inside the first call does not shorten the invocation list already being run. The resolver therefore drops repeated ids in the list path, and ObjectTap skips a view that is already in the list. As a second line of defence, ViewOnObjectSelected returns immediately when the list is empty. That covers any late invocation after the views have been cleared.

ObjectTap now calls the unsubscribe routine before it subscribes anything. Today a second ObjectTap without ClearSkipEvents in between overwrites `_view` and leaves the earlier view subscribed. When that earlier view was then tapped, the handler would unsubscribe from the wrong view. With a list, silently accumulating targets across steps would be even more confusing, so starting from a clean list keeps "the targets of this step" well defined. In the normal flow ClearSkipEvents runs between steps anyway, and there this is a no-op.

If no entry resolves, ObjectTap subscribes nothing, which matches today's early return when the single value fails to resolve. A partially resolvable list, for example "barracks,unknown", logs the unknown entry and still waits on the barracks. I think that is the right trade-off for tutorial data: one typo should not stall the whole step. GetMapItemView is still assumed to return a view for a resolved id, exactly as ObjectTap assumes today. I am not adding a null guard there, because that is a separate concern.

A worked example shows the new highlight behaviour. HiglightObjectOn with " barracks , 12,12 , " takes the list path. It splits into " barracks ", " 12", "12 " and " ". After trimming, the empty last entry is skipped. "barracks" resolves through its DefId to, say, item 40, and "12" resolves to 12 once, with the second 12 dropped. The result is HiglightMapItemOn("40") followed by HiglightMapItemOn("12"). Under the current code the same value logs one error and highlights nothing.

A worked example for the tap skip: ObjectTap with "3,7" subscribes to the views of items 3 and 7. A tap on item 7 unsubscribes both views, clears the list and fires the skip once. A later tap on item 3 reaches nothing. If ClearSkipEvents runs before any tap, both subscriptions are removed. Today, by contrast, "3,7" subscribes nothing at all.

Several comments now need updating. The file header has to mention that the highlight and object-tap actions accept a comma-separated list. The summary on the old `_view` field is rewritten for the list. The "stays subscribed" comment in ObjectTap should say that it ends when any listed object is selected. The comment on the highlight wrapper stays accurate, since it is still about turning an id back into a string. The comma separator goes into a private constant next to the fields, so the resolver and the documentation refer to one thing.

Tests should pin down several behaviours. A plain numeric value and a plain DefId resolve exactly as before, including the error log for an unknown value. A list highlights every resolvable entry in order and skips unknown and empty entries. Duplicate ids produce one highlight and one subscription. A tap on any listed view fires the skip exactly once, and a tap on another listed view afterwards does nothing. ClearSkipEvents removes every subscription. Calling ObjectTap twice leaves only the second call's views subscribed.

@@ -1,7 +1,9 @@
 /*
  * Tutorial helper for map items: start actions select, deselect and highlight items, and skip
  * handlers wait for taps or for an item to become available. Items are named either by a numeric
- * item id or by a DefId, which resolves to the first map item with that DefId. Each skip handler
+ * item id or by a DefId, which resolves to the first map item with that DefId. The highlight and
+ * object-tap actions also accept a comma-separated list of such names and act on every listed item;
+ * a value without a comma is resolved exactly as a single name. Each skip handler
  * subscribes to a tap provider, a view event or model/view creation events, then fires the skip
  * action and unsubscribes when the condition is met. The fields track these pending subscriptions,
  * and ClearSkipEvents removes whichever are still active.
@@ -28,10 +30,15 @@
         private readonly TapProvider _tapProvider;
         
         /// <summary>
-        /// View whose ObjectSelected event is subscribed for the ObjectTap skip; null when no tap
-        /// is awaited.
-        /// </summary>
-        private IMapItemView _view;
+        /// Separator between entries when a value names several map items.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Views whose ObjectSelected event is subscribed for the ObjectTap skip; empty when no tap
+        /// is awaited. A tap on any of them skips once and unsubscribes all of them.
+        /// </summary>
+        private readonly List<IMapItemView> _views = new List<IMapItemView>();
         /// <summary>
         /// True while the tap provider holds TapHandler, so ClearSkipEvents knows to clear it.
         /// </summary>
@@ -72,19 +79,23 @@
         [ActionHandler(TutorStartActionType.HiglightObjectOn)]
         protected void HiglightObjectOn(string value, Dictionary<string, string> additionalParams)
         {
-            int id;
-            if (!Int32.TryParse(value, out id) && !TryGetMapItemId(value, out id)) return;
-            // The resolved id is turned back into a string because HiglightMapItemOn parses its
-            // value itself.
-            HiglightMapItemOn(id.ToString(), additionalParams);
+            // Every entry of a comma-separated list is highlighted; entries that resolve to no
+            // item are skipped.
+            foreach (var id in ResolveMapItemIds(value))
+            {
+                // The resolved id is turned back into a string because HiglightMapItemOn parses its
+                // value itself.
+                HiglightMapItemOn(id.ToString(), additionalParams);
+            }
         }
 
         [ActionHandler(TutorStartActionType.HiglightObjectOff)]
         protected void HiglightObjectOff(string value, Dictionary<string, string> additionalParams)
         {
-            int id;
-            if (!Int32.TryParse(value, out id) && !TryGetMapItemId(value, out id)) return;
-            HiglightMapItemOff(id.ToString(), additionalParams);
+            foreach (var id in ResolveMapItemIds(value))
+            {
+                HiglightMapItemOff(id.ToString(), additionalParams);
+            }
         }
 
         [ActionHandler(TutorStartActionType.HiglightMapItemOff)]
@@ -148,14 +159,51 @@
             return false;
         }
 
+        private bool TryResolveMapItemId(string value, out int id)
+        {
+            // Tries value as an item id first, then as a DefId: "12" names item 12, a
+            // non-numeric DefId is looked up, and if both fail the entry resolves to nothing.
+            return Int32.TryParse(value, out id) || TryGetMapItemId(value, out id);
+        }
+
+        private List<int> ResolveMapItemIds(string value)
+        {
+            var ids = new List<int>();
+            int id;
+            // A value without a separator is resolved untouched, exactly as a single name.
+            if (value == null || value.IndexOf(ListSeparator) < 0)
+            {
+                if (TryResolveMapItemId(value, out id)) ids.Add(id);
+                return ids;
+            }
+
+            // List entries are trimmed, empty entries are ignored and repeated ids are kept once,
+            // so an item is never highlighted or subscribed twice by the same value.
+            foreach (var entry in value.Split(ListSeparator))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0) continue;
+                if (TryResolveMapItemId(trimmed, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         [SkipHandler(TutorSkipActionType.ObjectTap)]
         protected void ObjectTap(string value, Dictionary<string, string> additionalParams)
         {
-            int id;
-            if (!Int32.TryParse(value, out id) && !TryGetMapItemId(value, out id)) return;
-            _view = _dataCenter.MapView.GetMapItemView(id);
-            // Stays subscribed until the object is selected or ClearSkipEvents runs.
-            _view.ObjectSelected += ViewOnObjectSelected;
+            // Targets left over from an earlier ObjectTap are dropped, so only this value counts.
+            UnsubscribeObjectTap();
+            foreach (var id in ResolveMapItemIds(value))
+            {
+                var view = _dataCenter.MapView.GetMapItemView(id);
+                if (_views.Contains(view)) continue;
+                // Stays subscribed until any listed object is selected or ClearSkipEvents runs.
+                view.ObjectSelected += ViewOnObjectSelected;
+                _views.Add(view);
+            }
         }
 
         [SkipHandler(TutorSkipActionType.ObjectAvailable)]
@@ -243,13 +291,24 @@
 
         private void ViewOnObjectSelected(IMapItemView mapItemView)
         {            
-            // Unsubscribes before firing, so a second selection does not skip again.
-            _view.ObjectSelected -= ViewOnObjectSelected;
-            _view = null;
+            // A late invocation after the targets were cleared must not skip again.
+            if (_views.Count == 0) return;
+            // Unsubscribes from every listed view before firing, so a second selection, of the
+            // same or another listed object, does not skip again.
+            UnsubscribeObjectTap();
 
             FireSkipAction();
 
 
+        }
+
+        private void UnsubscribeObjectTap()
+        {
+            foreach (var view in _views)
+            {
+                view.ObjectSelected -= ViewOnObjectSelected;
+            }
+            _views.Clear();
         }
 
         public override void ClearSkipEvents()
@@ -259,11 +318,7 @@
                 _tapProvider.ClearAction();
                 _useTapHandler = false;
             }
-            if (_view != null)
-            {
-                _view.ObjectSelected -= ViewOnObjectSelected;
-                _view = null;
-            }
+            UnsubscribeObjectTap();
             // Runs unconditionally, so it also tears down an ObjectAvailable wait that is still
             // pending.
             ObjectAvailableAwaitingReset();
